The batch storage test only partly guards what it claims. If one of its early checks fails, the stored commands stay in PlayerPrefs and can disturb later tests. It also checks only some fields of the commands read back, so a lost params string, hash or description goes unnoticed. Interrupted batches, clearing before anything is consumed, and awkward values such as long times and quotes are not covered either. Queued player commands must survive a restart intact, so please cover these cases and have every test in this class start and finish with empty PlayerPrefs.

The batch test wipes PlayerPrefs twice by hand: once at the top, and once just before its last two asserts. The comment on the second wipe says PlayerPrefs is left empty even when an assert fails. That holds only for the asserts after it. The checks on the consumed command names and on the time 101 run earlier, while both stored commands are still in PlayerPrefs, and a failure there throws past the final wipe.

Suppose the storage returned 100 instead of 101 as the time of the second command. Under the present lines the time assert throws, the later DeleteAll never runs, and the commands "buy" and "upgrade" remain for whichever test touches PlayerPrefs next. That test may then fail for a reason that has nothing to do with it. I want cleanup that does not depend on how far the test body got.

xUnit creates a fresh instance of the test class for each test and disposes it afterwards, whether the test passes or throws. So a constructor and a Dispose method that both call DeleteAll give exactly the guarantee the old comment promised. A try/finally in the batch test would also work, but I am about to have several batch tests, and each would need its own copy. The using System directive that IDisposable needs is necessary already, since the locale test catches a plain Exception.

The price is that tests which never touch PlayerPrefs now wipe it too. I accept that: the class already sits in the PlayerPrefs collection, so it does not run in parallel with the others there, and the batch test already erased everything. The header comment blames only the batch test for the wiping, which would become false, so it has to say that every test here does it, before and after.

The second weakness is what the test compares. It looks at both command names, at the time of the second command and, at the end, at the id of the one left over. Nothing checks that params, hash or description survive. If the hash of "upgrade" came back as 0 instead of 8, every present assert would still pass, although a command with a wrong hash is probably useless to whoever receives the batch.

I could assert each field by its own property, but I would have to assume the names of properties this test does not use yet. ToJson(true) is already exercised nearby and writes the id, time, name, params, hash and description. Comparing that text for the stored and the reread commands covers all of them at once. With the hash lost, the expected text contains "hash":8 and the actual one "hash":0, so the new assert fails and shows the difference. To compare with what was really stored, I keep the two commands in locals and store those.

The existing checks on names, time, the single leftover and its id all stay. They give a more readable failure than a JSON comparison, and they would still catch a fault in the storage if ToJson itself were broken in the same way on both sides.

Then there are the sequences nobody tests. Consume and ClearConsumed are separate steps, which makes sense only if a command stays stored until it is known to be handled. So a session that ends between the two should hand the command to the next instance. The present test always clears after consuming, so a Consume that erased PlayerPrefs straight away would pass it. The new case consumes without clearing, opens a second BatchStorage and expects a count of 1 and the command with id 1.

The mirror case is ClearConsumed called before any Consume. The name says it clears what was consumed, so with nothing consumed it should drop nothing, and a new instance should still count 1. After a Consume and a second ClearConsumed, a new instance should count 0. Putting both halves in one test keeps the contrast visible: a ClearConsumed that always clears fails the first half, and one that never clears fails the second. I read the final state through Count rather than consuming an empty storage, because I have not confirmed what Consume returns in that case.

Last come the values. The batch test uses tiny times and plain descriptions, while the JSON test right beside it uses 1234567890123, a hash of -5 and a description with a quote in it. Those are the values a storage layer is likely to damage: PlayerPrefs integers are 32 bits wide, so that time squeezed into one would become 1912276171, and an unescaped quote could break a text format. With a time of 101 and a description of d2, neither fault would show. A round trip of the same awkward command, compared through ToJson(true), catches both.

These expectations follow from the method names and the existing test, but I should still check the storage class itself, chiefly that it keeps the description and that Consume leaves PlayerPrefs alone. If either turns out otherwise, the failing case points at a real question about the storage, and I would settle that there rather than soften the test. No production code needs to change for this work.

@@ -2,7 +2,8 @@
  * Tests small standalone helpers: the PlayerPrefs-backed command batch, a batch item's JSON, the
  * locale and language-info parsers, the MD5 helper and the Arabic shaping fixer. The class belongs
  * to the PlayerPrefs collection, so xUnit does not run it in parallel with the other classes in
- * that collection; this matters because the batch test wipes all PlayerPrefs.
+ * that collection; this matters because every test here wipes all PlayerPrefs before and after it
+ * runs.
  */
 using System;
 using System.Collections.Generic;
@@ -14,16 +15,28 @@
 namespace Evtedor.Tests
 {
     [Collection("PlayerPrefs")]
-    public class SmallPartsTests
+    public class SmallPartsTests : IDisposable
     {
+        // xUnit creates a new instance for every test and disposes it even when an assert fails, so
+        // each test starts from empty PlayerPrefs and leaves no keys behind.
+        public SmallPartsTests()
+        {
+            PlayerPrefs.DeleteAll();
+        }
+
+        public void Dispose()
+        {
+            PlayerPrefs.DeleteAll();
+        }
+
         [Fact]
         public void BatchStorageKeepsCommandsAcrossInstancesAndClearsOnlyWhatWasConsumed()
         {
-            // Starting from DeleteAll keeps keys from earlier tests out of the counts.
-            PlayerPrefs.DeleteAll();
+            var buy = new BatchItem(1, 100, "buy", "{\"slot\":2}", 7, "d1");
+            var upgrade = new BatchItem(2, 101, "upgrade", "{}", 8, "d2");
             var storage = new BatchStorage();
-            storage.Store(new BatchItem(1, 100, "buy", "{\"slot\":2}", 7, "d1"));
-            storage.Store(new BatchItem(2, 101, "upgrade", "{}", 8, "d2"));
+            storage.Store(buy);
+            storage.Store(upgrade);
 
             // A second instance sees both items, so Store writes through to PlayerPrefs rather
             // than holding items only in memory.
@@ -32,17 +45,50 @@
             var consumed = reread.Consume();
             Assert.Equal(new[] { "buy", "upgrade" }, consumed.ConvertAll(i => i.CommandName));
             Assert.Equal(101, consumed[1].CommandTime);
+            // ToJson(true) writes every field, so this also covers params, hash and description.
+            Assert.Equal(
+                new[] { buy.ToJson(true), upgrade.ToJson(true) },
+                consumed.ConvertAll(i => i.ToJson(true)));
 
             // Item 3 is stored after Consume, so ClearConsumed drops only items 1 and 2, and a new
             // instance reads back item 3 alone.
             reread.Store(new BatchItem(3, 102, "later", "{}", 9, "d3"));
             reread.ClearConsumed();
             var left = new BatchStorage().Consume();
-            // DeleteAll runs before the asserts so that PlayerPrefs is left empty even when an
-            // assert fails.
-            PlayerPrefs.DeleteAll();
             Assert.Single(left);
             Assert.Equal(3, left[0].CommandId);
+        }
+
+        [Fact]
+        public void BatchStorageHandsConsumedButUnclearedCommandsToTheNextInstance()
+        {
+            var storage = new BatchStorage();
+            storage.Store(new BatchItem(1, 100, "buy", "{}", 7, "d1"));
+            Assert.Single(storage.Consume());
+
+            // The first instance never reaches ClearConsumed, as when the game is closed while a
+            // batch is under way, so the command must still be there for the next one.
+            var next = new BatchStorage();
+            Assert.Equal(1, next.Count);
+            var again = next.Consume();
+            Assert.Single(again);
+            Assert.Equal(1, again[0].CommandId);
+        }
+
+        [Fact]
+        public void BatchStorageClearConsumedDropsNothingUntilCommandsAreConsumed()
+        {
+            var storage = new BatchStorage();
+            storage.Store(new BatchItem(1, 100, "buy", "{}", 7, "d1"));
+
+            // Nothing has been consumed yet, so the stored command stays.
+            storage.ClearConsumed();
+            Assert.Equal(1, new BatchStorage().Count);
+
+            // Once it has been consumed, the same call removes it from PlayerPrefs as well.
+            storage.Consume();
+            storage.ClearConsumed();
+            Assert.Equal(0, new BatchStorage().Count);
         }
 
         [Fact]
@@ -54,6 +100,20 @@
             Assert.Equal("{\"id\":4,\"time\":1234567890123,\"name\":\"buy\",\"params\":{\"slot\":2},\"hash\":-5}", item.ToJson(false));
             // The description is appended only by ToJson(true), with its quote escaped.
             Assert.EndsWith(",\"hash\":-5,\"changesDescription\":\"a\\\"b\"}", item.ToJson(true));
+        }
+
+        [Fact]
+        public void BatchStorageKeepsLongTimesNegativeHashesAndQuotes()
+        {
+            // The time does not fit in 32 bits, and both strings contain quotes, so a narrowing or
+            // unescaped write to PlayerPrefs would show up here.
+            var item = new BatchItem(4, 1234567890123, "buy", "{\"slot\":2}", -5, "a\"b");
+            new BatchStorage().Store(item);
+
+            var reread = new BatchStorage().Consume();
+            Assert.Single(reread);
+            Assert.Equal(1234567890123, reread[0].CommandTime);
+            Assert.Equal(item.ToJson(true), reread[0].ToJson(true));
         }
 
         [Fact]
